The player's own profile widget asks the active social platform for the local profile only while it holds no profile. Once one is loaded, it sticks: if the platform later reports a different local profile, the widget still shows the old one, and replays, statistics, leagues, things and friend requests still work with the old data. We want a self-loaded profile to follow the platform, both when the widget is shown again and when one of those actions is used. A profile supplied from outside must stay as it is, and a platform that momentarily has no profile must not blank the widget.

The trouble starts in OnShowBegin. It calls SetInfo with the local profile from SocialUtils.GetActive() only when this.profile is null. That test is meant to separate a component someone has filled from one nobody has filled, but after the first fallback it can no longer tell the two apart: the profile the component fetched for itself looks just like one handed in from outside. From then on the null test fails and the platform is not asked again, unless something else clears the profile.

That matters because the local profile is not a constant. The code goes through GetActive(), so the active platform itself can probably change, and the local profile behind it can probably be replaced after a sign-in or a reload. The component would then go on presenting the earlier object as the player's own, marked editable, although the platform now names another one.

The handlers carry the stale value further. DoShowMatchesHistoryMy, DoShowStatisticMy and DoShowAllThingsMy pass this.profile to their screens, DoShowLeagueMy passes its serverUserId and leagueIndex, and DoFriendAddMy sends its serverUserId to FriendsManager.Add. None of them looks at the platform, so each works with whatever was loaded at the first show.

Take a concrete case. The first show happens while the platform returns profile A, with server id a1 and league index 2. Later the platform returns profile B, with id b7 and league index 5. Under the present lines a second show finds this.profile set to A, skips the load, and pressing the league widget passes a1 and 2. With the new lines the second show sees that A was loaded here and that the platform now has B, so it calls SetInfo with B, and the league screen receives b7 and 5.

The missing piece of information is where the profile came from. I therefore remember the profile the component loaded for itself and compare it by reference with this.profile. If they are the same object, the component is still on its own fallback and may follow the platform. If this.profile is some other object, it came from outside and stays untouched. With an outside profile C in place, both the present and the new lines leave C alone and every handler keeps using it.

The simplest alternative is to drop the null test and always load the local profile on show. That would overwrite a profile set through SetInfo, which the existing comment explicitly promises to keep. Clearing the profile when the component hides is no better: it would wipe an outside profile as well, unless its origin were tracked anyway. Tracking the origin is the smallest thing that answers the actual question.

Refreshing only on show is not quite enough either. The component can probably stay on screen while the platform's profile changes, and a button pressed then would still open a screen for the old one. So the same check runs at the start of the five handlers that use the profile. The settings, news, friends, username and avatars handlers pass no profile, so I see no reason to touch them.

Pressing a button can now lead to a SetInfo call, which I want, since the widget and the screen it opens should agree on whose profile it is. It only happens when there is something to load: if the platform returns the object already held, the check stops before SetInfo. That also preserves the editable flag if somebody passes that same object in with a different flag. If a platform builds a fresh object on every call, SetInfo runs each time, which costs a redraw but gives current data. I still have to check that SetInfo leaves the installed callbacks in place, because until now this class calls it before SetCallbacks.

Null needs care in two directions. If nothing has been loaded yet and the platform returns null, the present code calls SetInfo(null, true), and I keep that. Later, when the player presses a button and a profile has become available, the check picks it up; today DoShowLeagueMy would dereference a null profile in that situation, since the only load attempt happened on show. If it is still unavailable, the handlers behave as they do now. In the other direction, when a profile is already held and the platform briefly returns null, I keep the old one rather than blank a working widget.

I store the remembered reference as object. It is only ever compared by identity and never read, so a precise type adds nothing. I take it from this.profile after SetInfo rather than from the value passed in, so the comparison holds whatever SetInfo does with its argument. The platform is consulted only when the component is empty or on its own profile, so a component showing somebody else's profile never triggers that lookup.

The public surface does not move: the handler names and signatures stay, the order in OnShowBegin is still profile first, then SetCallbacks, then the base call, and outside profiles are treated as before. The comment over the old null test and the summary at the top both describe a load that happens only when no profile is set, so both have to say that a self-loaded profile is refreshed.

A test should pin four things: show with A, switch the platform to B, show again and expect B marked editable; the same switch without a second show, then press the league widget and expect b7 and 5; an outside profile C surviving both a show and a press; and a null from the platform leaving A in place. One more useful check is that an unchanged local profile causes no second SetInfo call, since that keeps ordinary presses free of needless redraws.

@@ -1,6 +1,8 @@
 /*
  * Specializes the profile component for the local player's own profile. When it is shown with no
  * profile set, it loads the local profile from the active social platform and marks it editable.
+ * A profile loaded that way follows the platform: it is checked again on every show and before
+ * each action that uses it. A profile set from outside through SetInfo is never replaced.
  * It then installs handlers that open the settings, news, friends, replays, username, avatars,
  * statistics, leagues and things screens. Screens that need context get the current profile, or
  * its server id and league index, through OnParametersPass in the callback given to Show.
@@ -25,18 +27,44 @@
 
     public class MyProfileComponent : ProfileComponent
     {
+        // The profile this component last loaded by itself. It is only compared by reference with
+        // the current profile, to tell a self-loaded profile from one set from outside.
+        private object loadedLocalProfile;
+
         public override void OnShowBegin()
         {
-            // A profile already set through SetInfo is kept. Only an empty component falls back to
-            // the local profile, and that profile is treated as editable.
-            if (this.profile == null)
-            {
-                this.SetInfo(SocialUtils.GetActive().GetLocalProfile(), true);
-            }
+            // A profile set from outside is kept. An empty component, or one that still holds the
+            // profile it loaded by itself, takes the platform's present local profile.
+            this.RefreshLocalProfile();
             // Each handler is stored in the base class and invoked from its matching Do method
             // when the related button or widget is used.
             this.SetCallbacks(DoShowSettingsMy, DoShowNewsMy, DoFriendAddMy, DoShowFriendsMy, DoShowMatchesHistoryMy, DoChangeNameMy, DoChangeAvatarMy, DoShowStatisticMy, DoShowLeagueMy, DoShowAllThingsMy);
             base.OnShowBegin();
+        }
+
+        private void RefreshLocalProfile()
+        {
+            var hasProfile = this.profile != null;
+            if (hasProfile && !object.ReferenceEquals(this.profile, this.loadedLocalProfile))
+            {
+                // Set from outside through SetInfo, so it is not ours to replace.
+                return;
+            }
+
+            var localProfile = SocialUtils.GetActive().GetLocalProfile();
+            if (hasProfile)
+            {
+                // Keep the loaded profile while the platform has none to offer, and skip the
+                // update when nothing has changed.
+                if (localProfile == null || object.ReferenceEquals(localProfile, this.profile))
+                {
+                    return;
+                }
+            }
+
+            // The local profile is treated as editable.
+            this.SetInfo(localProfile, true);
+            this.loadedLocalProfile = this.profile;
         }
 
         public void DoShowSettingsMy()
@@ -51,6 +79,9 @@
 
         public void DoFriendAddMy(Action onSuccess, Action onFailed)
         {
+            // The request must carry the id of the present profile, not of one loaded earlier.
+            this.RefreshLocalProfile();
+
             // The server error argument is dropped, so the caller only learns whether the request
             // succeeded or failed.
             FriendsManager.Add(this.profile.serverUserId, () => { onSuccess(); }, (err) => { onFailed(); });
@@ -63,6 +94,8 @@
 
         public void DoShowMatchesHistoryMy()
         {
+            // The local profile may have changed since the component was shown.
+            this.RefreshLocalProfile();
             UnityEngine.UI.Windows.WindowSystem.Show<ReplaysScreen>((x) => { x.OnParametersPass(this.profile); });
         }
 
@@ -89,11 +122,15 @@
 
         public void DoShowStatisticMy()
         {
+            // The local profile may have changed since the component was shown.
+            this.RefreshLocalProfile();
             UnityEngine.UI.Windows.WindowSystem.Show<StatisticsScreen>((x) => { x.OnParametersPass(this.profile); });
         }
 
         public void DoShowLeagueMy()
         {
+            // The local profile may have changed since the component was shown.
+            this.RefreshLocalProfile();
             // The leagues screen gets the server user id and league index rather than the whole
             // profile.
             UnityEngine.UI.Windows.WindowSystem.Show<LeaguesScreen>((x) => { x.OnParametersPass(this.profile.serverUserId, this.profile.leagueIndex); });
@@ -101,6 +138,8 @@
 
         public void DoShowAllThingsMy()
         {
+            // The local profile may have changed since the component was shown.
+            this.RefreshLocalProfile();
             UnityEngine.UI.Windows.WindowSystem.Show<ThingsScreen>((x) => { x.OnParametersPass(this.profile); });
         }
     }
